Switching a fitted form to windowed mode always hides every docking form. That suits a maximized view, but a windowed layout is an ordinary resizable window, and people may want their docking forms beside it. Let a form choose whether windowed mode hides its docking forms. Hiding must stay the default. When a form opts out, docking forms already hidden by an earlier full screen switch should return to their previous visibility on entering windowed mode. Changing the choice while a panel is fitted in windowed mode should take effect at once. Full screen behaviour must not change.

The Windowed case of the mode switch begins with an unconditional call to HideDockingForms, then clears MaximumSize, applies the border style and eventually sets Bounds. Nothing there lets the form say that its docking forms should stay. For a layout whose whole point is a resizable window with its own saved bounds, that is a heavy default to have no way out of, so I want a boolean property on the form that decides it.

Skipping the hide call is not enough on its own. The comment on _dockingFormVisibles says it holds the saved visibility of each DockForm and is null when nothing is saved. If the form arrives in windowed mode from full screen, the docking forms are probably hidden already and the record is still pending. A plain skip would leave them hidden, and the option would appear to work only when coming from the normal layout. So opting out has to mean "put back whatever is saved", not merely "do not hide".

The code that puts visibility back already exists, but it sits inline at the end of NormalFittedForm, behind a check that the host form is this one and that a record exists. I move that loop into its own method, RestoreDockingForms, which returns at once when the record is null. NormalFittedForm keeps the form == this condition and calls the method, so returning to the normal layout gives the same result as before. Copying the loop into the Windowed case would be shorter to think about, but then two places would have to agree on the index order and on clearing the record.

Take two docking forms with saved visibility true and false, both hidden by full screen. Under the present lines, moving to windowed calls HideDockingForms again, so both stay hidden, and they come back only through NormalFittedForm. With HideDockingFormsInWindowedMode set to false, the switch reaches RestoreDockingForms, which sets the first visible and the second not visible, then clears the record. With the property left at true, the same hide call runs at the same point as today.

A second example is entering windowed mode straight from normal with the option off and nothing saved. Today both forms are hidden, whatever the user had. Under the new lines the hide is skipped and RestoreDockingForms finds a null record and does nothing, so each docking form keeps the visibility it has. When the form later returns to normal there is still no record, so any docking form the user opened or closed in the meantime is left as the user put it. That seems the right outcome, because the form never took control of them.

Timing matters a little. I keep the hide at the start of the case, where it is now, so the default sequence is unchanged. The restore goes after Bounds has been assigned, just before the break. NormalFittedForm also restores docking forms late, and I would rather they reappear against the final window rectangle than against a window that is probably still maximized. The cost is two small conditions instead of one if/else, which I think is worth it.

The setter has to deal with a change made while the form is already windowed. If it only stored the value, a menu item bound to it would seem dead until the next switch. So when the value really changes, the mode is Windowed and _fittedPanelArgs is not null, it hides or restores immediately. The panel check is needed because the mode can be Windowed with no panel chosen, and in that state there is no fitted layout to clear space for, so docking forms should be left alone. In other modes the setter only stores the value.

The default is true, set in the constructor beside the other fields, and the property carries a matching DefaultValue attribute so the designer writes it out only when someone turns it off. Unlike the neighbouring properties I do not hide it from the property grid, since it is a real design-time choice and not runtime state. I considered an extra argument on the mode-switching call, but the preference belongs to the form, and an argument would have to be carried through every path that re-applies the current mode.

The restore still relies on DockForms keeping its order and count while a record is pending, exactly as the inline loop does; I do not alter that here. What I cannot settle from these lines is how a docking form left visible stacks against the fitted content. A floating one probably sits fine beside or above the window, while one docked inside the client area may be covered by it. That still has to be checked with real docking forms.

A test should pin down the default first: two docking forms with mixed visibility are both hidden in windowed mode and return on going back to normal. Then, with the option off, it should cover normal to windowed leaving them untouched, and full screen to windowed bringing back the mixed values. Finally it should flip the property both ways while windowed, with a panel and without one, and confirm that only the first case touches the docking forms.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Visibility of each DockForm, saved in DockForms order by HideDockingForms and applied
-        /// back by index in NormalFittedForm. It is null when nothing is saved.
+        /// back by index in RestoreDockingForms. It is null when nothing is saved.
         /// </summary>
         private List<bool> _dockingFormVisibles;
+        private bool _hideDockingFormsInWindowedMode;
         private FormBorderStyle _fittedBorderStyle;
         /// <summary>
         /// Record of the fitted panel taken when it was chosen, so its original parent and layout
@@ -80,6 +81,7 @@
             this._fittedFormMode = FittedFormMode.Normal;
             this._fittedPanelArgs = null;
             this._fullScreenMonitor = null;
+            this._hideDockingFormsInWindowedMode = true;
             this._multiMonitorMode = MultiMonitorMode.Disable;
             this._normalCaption = true;
             this._normalFormBorderStyle = this.FormBorderStyle;
@@ -106,6 +108,30 @@
         public Screen FullScreenMonitor
         {
             get { return this._fullScreenMonitor; }
+        }
+        /// <summary>
+        /// Whether Windowed mode hides the docking forms. When false, they keep the visibility
+        /// they had before the fitted layout.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideDockingFormsInWindowedMode
+        {
+            get { return this._hideDockingFormsInWindowedMode; }
+            set
+            {
+                if (this._hideDockingFormsInWindowedMode != value)
+                {
+                    this._hideDockingFormsInWindowedMode = value;
+                    // A windowed layout that is already active follows the new value at once.
+                    if (this.FittedFormMode == FittedFormMode.Windowed && this._fittedPanelArgs != null)
+                    {
+                        if (value)
+                            this.HideDockingForms();
+                        else
+                            this.RestoreDockingForms();
+                    }
+                }
+            }
         }
         private bool IsNormalForm
         {
@@ -460,7 +486,10 @@
                     }
                     break;
                 case FittedFormMode.Windowed:
-                    this.HideDockingForms();
+                    if (this._hideDockingFormsInWindowedMode)
+                    {
+                        this.HideDockingForms();
+                    }
 
                     this.MaximumSize = Size.Empty;
                     this.SetBorderStyle(borderStyle, false);
@@ -482,6 +511,12 @@
                     else
                     {
                         this.Bounds = this.NormalFormBounds;
+                    }
+
+                    // Docking forms hidden by an earlier FullScreen switch come back here.
+                    if (!this._hideDockingFormsInWindowedMode)
+                    {
+                        this.RestoreDockingForms();
                     }
                     break;
                 }
@@ -567,6 +602,22 @@
             }
         }
 
+        private void RestoreDockingForms()
+        {
+            if (this._dockingFormVisibles == null)
+                return;
+
+            // Docking forms regain their saved visibility by position, which relies on DockForms
+            // keeping the same order. The record is cleared so the next hide saves values again.
+            int i = 0;
+            foreach (DockForm j in this.DockForms)
+            {
+                j.Visible = this._dockingFormVisibles[i];
+                i++;
+            }
+            this._dockingFormVisibles = null;
+        }
+
         private void NormalFittedForm(PanelArgs panelArgs)
         {
             // Overlay panels are put back first, with their visibility, because they sit inside
@@ -621,17 +672,9 @@
                 parent.Parent = null;
                 parent.Dispose();
             }
-            // Docking forms regain their saved visibility by position, which relies on DockForms
-            // keeping the same order. The record is cleared so the next hide saves values again.
-            if (form == this && this._dockingFormVisibles != null)
-            {
-                int i = 0;
-                foreach (DockForm j in this.DockForms)
-                {
-                    j.Visible = this._dockingFormVisibles[i];
-                    i++;
-                }
-                this._dockingFormVisibles = null;
+            if (form == this)
+            {
+                this.RestoreDockingForms();
             }
 
             // The helper form is now empty, so it is closed and disposed.
